The router configuration options view ties its cleanup to the view model's deactivation each time it is loaded, and WPF can load the same view more than once. After a second load, a single close runs the cleanup twice and deactivates the view model twice. If a different view model is located on a later load, the earlier one can still set off cleanup against the newer one. One close should give exactly one cleanup, aimed at the view model the view is currently tied to, however often the view has been loaded. Focus on load must stay as it is.

The Loaded handler sets the focus, locates the view model, stores it in routerConfigVM and adds Closing to its AttemptingDeactivation event. Nothing there asks whether Closing is already attached. WPF does not promise that Loaded is raised only once for an element: a view that leaves the visual tree and comes back, as happens with tab content, gets it again. Each of those loads adds one more subscription.

Closing does unhook itself before it calls ViewModelDeactivate, but a single -= takes away a single subscription. It also cannot stop calls already under way, because raising an event walks the delegate list as it stood when the raise began. So the existing unhooking guards against a second deactivation attempt, yet not against a second subscription served by the same attempt.

Take one view model, A, and a view loaded twice. Under the present lines A holds Closing twice. When A attempts to deactivate, the first call removes one entry and calls A.ViewModelDeactivate, then the second call removes the other and calls A.ViewModelDeactivate again. With the new lines the second load finds that A is already the hooked view model and returns, so A holds Closing once and ViewModelDeactivate runs once.

The second case is a view loaded with A and later with B. Today the field is overwritten with B while A keeps its subscription. If A then deactivates, Closing reads the field, unhooks B and calls B.ViewModelDeactivate, which is the wrong object. After the change, hooking B first releases A, so A's deactivation no longer reaches this view and only B can start the cleanup. I think that is right, since the view has moved on to B by then.

I want the field to mean one thing: the view model that currently carries the Closing handler, or null when none does. HookClosing and UnhookClosing are the only places that write it, and they change the field and the subscription together. That is why UnhookClosing clears the field as well. If Closing left A in there, a later load that located A again would look as though it were already hooked, and the next close would be missed. UnhookClosing returns the view model it released, so Closing can still call ViewModelDeactivate on it, after the unhooking as now.

I considered some shorter routes. Putting a -= in front of the += on the freshly located view model cures the repeated load with A, but leaves A attached once B is located. Detaching the Loaded handler after its first run would also stop RPMFocusManager.SetFocus on later loads, which is behaviour I want to keep. Unhooking on Unloaded is worse, because a view model may well be closed while its view is out of the tree, for example in a background tab, and the grids would then not be released.

One edge case needs a decision: a later load where the locator gives null or some other type. Today the field becomes null while the old subscription survives, so a close still clears the grids but skips ViewModelDeactivate. I keep the earlier hook and the field together in that case. The close then releases the grids and also deactivates the view model that raised the event, which is a small visible difference and a better result. If the very first load finds nothing suitable, there is still no hook, just as before.

A test should raise Loaded twice with the same view model, deactivate it once and expect one ViewModelDeactivate call. A second should load with A and then B, deactivate A and expect no call on B, then deactivate B and expect exactly one. A third should load, close, load again with the same view model and close again, expecting one call per close, since that pins down the clearing of the field. Whether the view model can be built in isolation for this still has to be checked.

@@ -16,6 +16,8 @@
   public partial class RouterConfigOptionsView : UserControl
   {
     #region "Variable Declaration"
+    // View model that currently carries the Closing handler, or null while no close hook is in
+    // place. Only HookClosing and UnhookClosing set it.
     private RouterConfigOptionsViewModel routerConfigVM;
     #endregion "End of Variable Declaration"
     #region "Constructor"
@@ -43,17 +45,45 @@
     private void RouterConfigOptionsView_Loaded(object sender, RoutedEventArgs e)
     {
       RPMFocusManager.SetFocus();
-      // If the located view model is missing or of another type, no close hook is made, so the
-      // grids are never released.
-      this.routerConfigVM = ViewModelLocator.LocateForView(this) as RouterConfigOptionsViewModel;
-      if (this.routerConfigVM != null)
-      {
-        this.routerConfigVM.AttemptingDeactivation += Closing;
-      }
+      // Loaded can be raised again for the same view, for example when its tab is shown again, so
+      // the close hook must not be added blindly here.
+      HookClosing(ViewModelLocator.LocateForView(this) as RouterConfigOptionsViewModel);
     }
     #endregion "End of Event Handler"
 
     #region "Start of Method"
+
+    /// <summary>
+    /// Subscribes Closing to the given view model, keeping at most one subscription at a time
+    /// </summary>
+    /// <param name="viewModel">view model located for this view, or null</param>
+    private void HookClosing(RouterConfigOptionsViewModel viewModel)
+    {
+      // A missing view model, or one of another type, makes no hook. An earlier hook then stays
+      // in place, so the grids can still be released through it.
+      if (viewModel == null || ReferenceEquals(viewModel, this.routerConfigVM))
+      {
+        return;
+      }
+      UnhookClosing();
+      viewModel.AttemptingDeactivation += Closing;
+      this.routerConfigVM = viewModel;
+    }
+
+    /// <summary>
+    /// Removes the Closing subscription, if there is one
+    /// </summary>
+    /// <returns>the view model that was hooked, or null</returns>
+    private RouterConfigOptionsViewModel UnhookClosing()
+    {
+      RouterConfigOptionsViewModel hookedVM = this.routerConfigVM;
+      if (hookedVM != null)
+      {
+        hookedVM.AttemptingDeactivation -= Closing;
+        this.routerConfigVM = null;
+      }
+      return hookedVM;
+    }
 
     /// <summary>
     /// Method under PreviewKeyDown event of IP address text boxes.
@@ -76,12 +106,12 @@
     {
       try
       {
-        if (this.routerConfigVM != null)
+        // Unhooking first means this handler runs once per close hook, even if deactivation is
+        // attempted again.
+        RouterConfigOptionsViewModel closingVM = UnhookClosing();
+        if (closingVM != null)
         {
-          // Unhooking first means this handler runs once per subscription, even if deactivation is
-          // attempted again.
-          this.routerConfigVM.AttemptingDeactivation -= Closing;
-          this.routerConfigVM.ViewModelDeactivate();
+          closingVM.ViewModelDeactivate();
         }
 
         //Delete the data grid objects
